The tests for lap timing and for the averaging window write their logs with exactly one row a second. A row count and a number of seconds are therefore the same figure, so code that mixed the two up would still pass. Real loggers record at other rates. These tests should also cover logs whose rows are not one second apart: closed laps, the open start-to-finish run, the lap columns, the lap time seen from a synced video, and the averaging window. Everything checked at one row a second today must stay checked.

The weakness is in the logs, not in the assertions. WriteCircuit writes its running row counter t straight into the Time cell, the straight track writes i, and the pressure log does the same. In all three, row 7 is also second 7, and a span of five rows is also five seconds.

That makes several checks weaker than they look. The closed-course test expects a lap time of 50.0 for lap 1, whose offsets are 60 and 110. An implementation that subtracts the two offsets and never reads the Time column gives 50 as well. The open-course test has the same hole: start at row 20, finish at row 70, expected time 50.0.

The averaging check has it in another form. The window is 1.5 seconds each way, and at one row a second it holds the row and its two neighbours. If the window were taken as a number of rows, 1.5 rows each way would pick the same three rows. The expected mean, (46 + 55 + 66) / 3, cannot tell the two readings apart.

The cure is to make the spacing of the rows a parameter of the log and to run the same assertions at more than one spacing. I express it as an interval in seconds rather than a rate in hertz, because every expected value is then a row count times the interval. The time cell itself is formatted in one small helper with the invariant culture, since a fractional time written with a decimal comma would split into two cells of a comma-separated file.

The alternative is a separate set of tests with a second hand-written log. That would duplicate the circle geometry and let the two versions drift. Turning the existing facts into theories keeps the one-second case as the first row of data, with the same expected figures, and puts the second case through the same statements. Nothing that is asserted now goes away.

For the circuit, the positions depend only on the row within the lap, so they do not change with the interval. The speed does have to change: covering the same circle in the same number of rows but half the time means going twice as fast. Lap 1 is about 12.57 m/s at one second a row and about 25.13 m/s at half a second. I divide the circumference by rows times interval, so the Speed column stays consistent with the track and the clock. That matters for the distance check too, whichever of those sources the distance is computed from.

With an interval of 0.5, lap 1 still starts at row 60 and ends at row 110, but those rows are at 30 and 55 seconds. The lap time must be 25, whereas a row count would still say 50. The lap offsets stay 0, 60, 110, 165 and 170 in both cases, because they are row indices. Having both kinds of figure in one test is what pins the distinction down. I also check lap 2, which is 55 rows long, so that more than one completed lap is timed.

The places where the tests set the current time have to follow. Setting 70.0 on the half-second log would land on row 140, in lap 2, instead of row 70. Writing it as 70 * interval keeps the position the test means, ten rows into lap 1, with an expected lap time of 10 * interval. The same goes for the fastest-lap input, which is read ten rows into the first lap.

I want the lap columns covered at the lap boundaries as well, since at present only one row in the middle of a lap is checked for lap number and lap time. For each of the three full laps, the first row should carry that lap's number and a lap time of zero. The last row should carry the same number and the seconds since the first row. For lap 2 that is rows 110 and 164, so 54 seconds at one row a second and 27 at two.

The synced video is where the mistake would be most visible to a user, because the video clock always counts seconds. If the logger is synced with its current row at the start of lap 1, video second 5 should show a lap time of 5 at either spacing, on row 65 in one log and row 70 in the other. Going five seconds past the end of that lap should show lap 2 with a lap time of 5 again, on row 115 or 120. I compute that video time as 50 * interval + 5.

The open course needs the same treatment. The track stays ten metres a row, so start and finish remain at rows 20 and 70 and only the clock changes. Its expected time becomes 50 * interval, which is 25 for the faster log. I also check that a position between start and finish counts as lap 1, which follows from the two offsets already asserted. The comment there speaks of ten metres a second and of seconds 20 and 70, so it has to speak of rows instead.

For averaging, half a second is a poor choice: the third neighbour would sit exactly 1.5 seconds away, and the result would hinge on whether the edge of the window is included. Nothing in this test settles that, and I do not want to fix it by accident. With 0.6 seconds the second neighbour is 1.2 away and the third 1.8, so the window clearly holds two rows each way.

Row 5 then averages rows 3 to 7, whose pressures are 39, 46, 55, 66 and 79, and the mean is 57. A window counted in rows would still give about 55.667, so this case catches it. I pass the expected number of neighbours as test data and work out the mean from the formula that writes the pressures. At one second a row that remains the mean of 46, 55 and 66, to the same nine decimals.

Half a second is exactly representable in binary, so the lap times stay exact and need no added tolerance. The synced lap time and the way back to the video clock get nine decimals, which leaves room for the offset arithmetic. What I cannot settle from the tests alone is whether lap detection has some minimum duration of its own. The shortest full lap here still lasts 25 seconds, so that is probably not a concern, but it has to be checked when the tests are run.

@@ -31,6 +31,12 @@
 			return path;
 		}
 
+		/// <summary>The time cell of a row, in a log with a row every interval seconds.</summary>
+		private static string TimeCell(int row, double interval)
+		{
+			return (row * interval).ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static string F(double value)
 		{
 			return value.ToString("0.0000000", CultureInfo.InvariantCulture);
@@ -46,15 +52,15 @@
 		}
 
 		/// <summary>
-		/// Three laps of a 100 m circle at 1 Hz (60, 50 and 55 rows), then 5 rows into a fourth
-		/// lap. Every row of lap k has that lap's speed (m/s).
+		/// Three laps of a 100 m circle with a row every interval seconds (60, 50 and 55 rows),
+		/// then 5 rows into a fourth lap. Every row of lap k has that lap's speed (m/s).
 		/// </summary>
-		private string WriteCircuit(out double[] lapSpeeds)
+		private string WriteCircuit(double interval, out double[] lapSpeeds)
 		{
 			int[] lapRows = { 60, 50, 55, 5 };
 			int[] fullLapRows = { 60, 50, 55, 55 };
 			double radius = 100.0;
-			lapSpeeds = fullLapRows.Select(n => 2 * Math.PI * radius / n).ToArray();
+			lapSpeeds = fullLapRows.Select(n => 2 * Math.PI * radius / (n * interval)).ToArray();
 			List<string> lines = new List<string> { "Time,Latitude,Longitude,Speed" };
 			int t = 0;
 			for (int lap = 0; lap < lapRows.Length; lap++)
@@ -64,7 +70,7 @@
 					double a = 2 * Math.PI * i / fullLapRows[lap];
 					double lat = 52.0 + radius * (1 - Math.Cos(a)) / 111320.0;
 					double lon = 4.0 + radius * Math.Sin(a) / (111320.0 * Math.Cos(52.0 * Math.PI / 180.0));
-					lines.Add(t + "," + F(lat) + "," + F(lon) + "," + lapSpeeds[lap].ToString(CultureInfo.InvariantCulture));
+					lines.Add(TimeCell(t, interval) + "," + F(lat) + "," + F(lon) + "," + lapSpeeds[lap].ToString(CultureInfo.InvariantCulture));
 				}
 			}
 			return WriteFile("circuit.csv", lines);
@@ -176,27 +182,31 @@
 			}
 		}
 
-		[Fact]
-		public void ClosedCourseSplitsIntoLapsAndFindsTheFastest()
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(0.5)]
+		public void ClosedCourseSplitsIntoLapsAndFindsTheFastest(double interval)
 		{
 			double[] lapSpeeds;
-			DataProfile profile = Open(WriteCircuit(out lapSpeeds));
+			DataProfile profile = Open(WriteCircuit(interval, out lapSpeeds));
 
 			// The start/finish defaults to the first point of the track.
 			Assert.True(profile.ClosedCourse);
 			Assert.Equal(4, profile.LapCount);
+			// Lap offsets are rows, whatever the interval; lap times are seconds.
 			Assert.Equal(new[] { 0, 60, 110, 165, 170 }, Enumerable.Range(0, 5).Select(profile.GetLapOffset).ToArray());
-			Assert.Equal(50.0, profile.GetLapTime(1));
+			Assert.Equal(50 * interval, profile.GetLapTime(1));
+			Assert.Equal(55 * interval, profile.GetLapTime(2));
 			profile.IgnoreLastLap = true;
 			Assert.Equal(1, profile.FastestLap);
 
 			int lapNumber = profile.GetColumnIndex("Lap Number");
 			int lapTime = profile.GetColumnIndex("Lap Time");
 			int distance = profile.GetColumnIndex("Distance From Start");
-			profile.CurrentTime = 70.0;
+			profile.CurrentTime = 70 * interval;
 			Assert.Equal(1, profile.CurrentLap);
 			Assert.Equal(1.0, profile.GetCurrentDataValue(lapNumber));
-			Assert.Equal(10.0, profile.GetCurrentDataValue(lapTime));
+			Assert.Equal(10 * interval, profile.GetCurrentDataValue(lapTime));
 			Assert.Equal(0.0, profile.GetDataValueAtRowIndex(60, distance));
 			Assert.InRange(profile.GetDataValueAtRowIndex(85, distance), 300.0, 320.0);
 
@@ -205,23 +215,75 @@
 			gaugeInput.Configure(new InputMapping("Speed", 0, "Speed", true));
 			Input input = new Input("Speed");
 			input.Configure(new[] { gaugeInput }, new[] { profile });
-			profile.CurrentTime = 10.0;
+			profile.CurrentTime = 10 * interval;
 			Assert.Equal(lapSpeeds[0], profile.GetCurrentDataValue(input.DataColumnIndex), 6);
 			Assert.Equal(lapSpeeds[1], input.GetCurrentValue(new[] { profile }), 6);
 		}
 
-		[Fact]
-		public void OpenCourseTimesOnlyTheRunFromStartToFinish()
-		{
-			// North at 10 m a second; start placed at 20 s, finish at 70 s (as the window does, at
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(0.5)]
+		public void LapColumnsRestartWithEachLapAndCountSeconds(double interval)
+		{
+			double[] lapSpeeds;
+			DataProfile profile = Open(WriteCircuit(interval, out lapSpeeds));
+			int lapNumber = profile.GetColumnIndex("Lap Number");
+			int lapTime = profile.GetColumnIndex("Lap Time");
+
+			// The first and the last row of each full lap.
+			int[] firstRows = { 0, 60, 110 };
+			int[] lastRows = { 59, 109, 164 };
+			for (int lap = 0; lap < firstRows.Length; lap++)
+			{
+				Assert.Equal((double)lap, profile.GetDataValueAtRowIndex(firstRows[lap], lapNumber));
+				Assert.Equal((double)lap, profile.GetDataValueAtRowIndex(lastRows[lap], lapNumber));
+				Assert.Equal(0.0, profile.GetDataValueAtRowIndex(firstRows[lap], lapTime));
+				Assert.Equal((lastRows[lap] - firstRows[lap]) * interval, profile.GetDataValueAtRowIndex(lastRows[lap], lapTime));
+			}
+		}
+
+		[Theory]
+		[InlineData(1.0, 65, 115)]
+		[InlineData(0.5, 70, 120)]
+		public void SyncedCircuitShowsTheLapTimeInVideoSeconds(double interval, int rowInLap1, int rowInLap2)
+		{
+			double[] lapSpeeds;
+			DataProfile profile = Open(WriteCircuit(interval, out lapSpeeds));
+			int lapTime = profile.GetColumnIndex("Lap Time");
+
+			// The video starts where lap 1 does.
+			profile.CurrentTime = 60 * interval;
+			profile.AutoSync = true;
+			Assert.True(profile.Synced);
+
+			// Five seconds of video are five seconds of lap time, however many rows they hold.
+			profile.CurrentTime = profile.GetVideoTimeValue(5.0);
+			Assert.Equal(rowInLap1, profile.CurrentRow);
+			Assert.Equal(1, profile.CurrentLap);
+			Assert.Equal(5.0, profile.GetCurrentDataValue(lapTime), 9);
+			Assert.Equal(5.0, profile.GetVideoTimeFromData(profile.CurrentTime), 9);
+
+			// Five seconds after lap 1 (50 rows) has ended.
+			profile.CurrentTime = profile.GetVideoTimeValue(50 * interval + 5.0);
+			Assert.Equal(rowInLap2, profile.CurrentRow);
+			Assert.Equal(2, profile.CurrentLap);
+			Assert.Equal(5.0, profile.GetCurrentDataValue(lapTime), 9);
+		}
+
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(0.5)]
+		public void OpenCourseTimesOnlyTheRunFromStartToFinish(double interval)
+		{
+			// North at 10 m a row; start placed at row 20, finish at row 70 (as the window does, at
 			// the current position).
 			string path = WriteFile("straight.csv", Enumerable.Range(0, 100)
-				.Select(i => i + "," + F(52.0 + i * 10.0 / 111320.0) + ",4.0000000")
+				.Select(i => TimeCell(i, interval) + "," + F(52.0 + i * 10.0 / 111320.0) + ",4.0000000")
 				.Prepend("Time,Latitude,Longitude"));
 			DataProfile profile = Open(path);
-			profile.CurrentTime = 20.0;
+			profile.CurrentTime = 20 * interval;
 			profile.SetOpenCourseStart();
-			profile.CurrentTime = 70.0;
+			profile.CurrentTime = 70 * interval;
 			profile.SetOpenCourseFinish();
 
 			Assert.False(profile.ClosedCourse);
@@ -229,7 +291,9 @@
 			Assert.Equal(20, profile.GetLapOffset(1));
 			Assert.Equal(70, profile.GetLapOffset(2));
 			Assert.Equal(1, profile.FastestLap);
-			Assert.Equal(50.0, profile.GetLapTime(profile.FastestLap));
+			Assert.Equal(50 * interval, profile.GetLapTime(profile.FastestLap));
+			profile.CurrentTime = 45 * interval;
+			Assert.Equal(1, profile.CurrentLap);
 		}
 
 		[Fact]
@@ -352,12 +416,15 @@
 			Assert.Equal(5 * 1.609344, loaded.GetDataValueAtRowIndex(5, loaded.GetColumnIndex("Distance km")), 9);
 		}
 
-		[Fact]
-		public void PressureAndAveragingColumnsGiveEachRowItsOwnValue()
-		{
-			string path = WriteFile("pressure.csv", Enumerable.Range(0, 10).Select(i => i + "," + (30 + i * i)).Prepend("Time,Pressure"));
+		[Theory]
+		[InlineData(1.0, 1)]
+		[InlineData(0.6, 2)]
+		public void PressureAndAveragingColumnsGiveEachRowItsOwnValue(double interval, int rowsEachWay)
+		{
+			string path = WriteFile("pressure.csv", Enumerable.Range(0, 10).Select(i => TimeCell(i, interval) + "," + (30 + i * i)).Prepend("Time,Pressure"));
 			DataProfile profile = DataProfileManager.Singleton.FindBestProfile(path);
-			// psi to kPa by default; an averaging window of 1.5 s each way holds the row and its two neighbours at 1 Hz.
+			// psi to kPa by default; an averaging window of 1.5 s each way holds the row and its two neighbours at 1 Hz,
+			// and two rows each way with a row every 0.6 s (no row lies on the window's edge).
 			Calculator kpa = new PressureCalculators.PressureConverter();
 			kpa.InputColumnNames[0] = "Pressure";
 			kpa.OutputColumnNames[0] = "Pressure kPa";
@@ -366,7 +433,8 @@
 			Assert.Null(profile.OpenDataFile(path));
 
 			Assert.Equal(55 * 6.89475, profile.GetDataValueAtRowIndex(5, profile.GetColumnIndex("Pressure kPa")), 9);
-			Assert.Equal((46 + 55 + 66) / 3.0, profile.GetDataValueAtRowIndex(5, profile.GetColumnIndex("Mean")), 9);
+			double mean = Enumerable.Range(5 - rowsEachWay, 2 * rowsEachWay + 1).Average(i => 30.0 + i * i);
+			Assert.Equal(mean, profile.GetDataValueAtRowIndex(5, profile.GetColumnIndex("Mean")), 9);
 		}
 
 		[Fact]
